When a wait in the shared game test helpers runs out, the failure says almost nothing. A missing button gives only its path, a purchase gives "not bought", and the session's waits for the login and for the current area give no text at all, so finding the cause means running the game again by hand.

A failed wait should say how much of the screen path was there, what the last visible part held (hidden children and label texts included), and which prompts the client showed meanwhile. Time limits, what passes or fails, and how today's messages begin should stay as they are.

The helpers drive the client by object paths, and four of them wait in the same shape: an Assert.True around RunUntil with a short text. Click and TypeIn say "no " and the path, Close says the window stays, Buy says "not bought". In the GameSession constructor the wait for the login input and the wait for the area name have no text whatever. Only the wait for the city tells anything about the state of the client.

That is thin for this kind of test. A path such as the login button's can fail to resolve for quite different reasons: the window never opened, the window is open but the button has another name, or the button is there and switched off. All three come out as the same sentence today. The information exists at the moment of failure, in the live object tree, and is thrown away.

So the report should be made from the tree, when the wait gives up. I want one function that takes a path and walks it from the full length towards the root, asking GameObject.Find for each shorter piece until one resolves. That piece is the last thing that shows, and its children are what the reader wants to compare the missing name with. I call it Reached, because it says how far the path got.

Take Click on "QH UI Root/Camera/QHUI_QHSDK(Clone)/ButtonLogin", and suppose the window is open, holds InputAccount, InputPassword and ButtonLogin, and the button is switched off. The present line fails with "no QH UI Root/Camera/QHUI_QHSDK(Clone)/ButtonLogin". With the report the same sentence goes on with ": QH UI Root/Camera/QHUI_QHSDK(Clone) holds InputAccount, InputPassword, ButtonLogin (hidden)". The cause is then in the message. If the window had never opened, the walk would stop one step higher and list the windows under the camera instead.

Label texts belong in the report too, because some waits are about content and not about presence. The area wait needs a label that exists and has a text longer than zero. If the account server's list never arrives, the label is probably there and empty. Today that failure has no words of its own; the new message reads "no current area: ", then the label's path, then an empty pair of quotes and "holds nothing". That points at the list and not at the window.

For that to work Reached has to begin with the whole path and not with its parent. It serves Close in the same way: there the complaint is that the window is still present, so the full path resolves and the report shows what the window contains at that time, perhaps a confirmation or an error line. One loop covers both the missing and the lingering object, so I need no second function.

The other source of explanation is the prompts. When the client refuses something it probably says so in a prompt, and for a purchase that is the most useful line of all. A prompt is likely to fade well before a ten second wait is over, though, so reading the panel only at the end would usually find it empty. I therefore gather prompt texts during the wait, each once, and append them when the wait fails.

This is why I add a wrapper, Expect, and do not merely lengthen the strings. The wrapper passes RunUntil a condition that first notes the visible prompts and then returns what the caller's condition returns, so the outcome is decided by the same test with the same number of seconds. It takes the failure text as a function. A plain string argument to Assert.True is built even when the wait succeeds, which is harmless for a concatenation but wasteful and risky for a walk over the object tree. As a function it runs only after a failure.

I considered making RunUntil itself assert. Tests elsewhere call it directly and wrap it in their own Assert.True, with messages of their own, so its boolean result has to stay. Expect sits beside it, and those tests can move over whenever somebody wants the longer report; nothing forces them.

Prompted already knows how to read the panel, so the loop that finds each LabelContent moves into an iterator, Prompts, which both sides use. It keeps the same conditions, the label present and active in the hierarchy, and the same replacement of the ideographic space. Since it yields lazily and Prompted returns at the first match, the comparison still stops where it stops today.

There is one difference between the two readers that I want to keep. Prompted dereferences the result of GameObject.Find straight away, so a missing panel throws. If it quietly returned false instead, a test asserting that some prompt does not show would pass for the wrong reason. Expect, on the other hand, runs during the boot, when the panel may not exist yet, and must tolerate that. So the null check lives in Expect and the iterator takes a Transform.

Some edges of the report itself matter. GameSession.Camera ends in a slash, so Reached trims trailing slashes before it starts. A null path is treated as empty, so that the report does not throw over the real failure. If no piece resolves, it says that nothing on the way shows. A long list could flood the output, so the children stop at thirty and the rest are given as a number: with 34 rows the list ends in "4 more". A prompt still visible from an earlier action will also be listed, which I accept; it is context, not a verdict.

In the constructor, the first wait gets "no login: " and the path of InputAccount, and the second "no current area: " and the path of the label. The city wait keeps its whole sentence, with scene, loading flag, loading screen and player name, and then gains what stands under the camera. That part is new information, since an unexpected window left open is invisible in the four values it prints now. In Buy, only the wait changes; the comparisons of points and items under the lock and in the client's data stay as they stand.

What should be pinned down is mostly the text. With a small tree of objects, a check could ask that a switched-off child is marked hidden, that an empty label shows its quotes, and that a path with no living root gives the fallback sentence. For Expect, a condition that never holds while a prompt appears and disappears should still name that prompt. The existing game tests cover the passing side, because every Click, TypeIn, Close and Buy goes through the wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -34,10 +35,72 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs the game until it is done, or fails with the text and the prompts that showed
+	/// meanwhile (they fade before a long wait ends). The text is made only for a failure.
+	/// </summary>
+	public static void Expect(Func<bool> done, float seconds, Func<string> failure)
+	{
+		List<string> prompted = new List<string>();
+		bool came = RunUntil(() =>
+		{
+			GameObject panel = GameObject.Find(PromptPanel);
+			if (panel != null)
+			{
+				foreach (string prompt in Prompts(panel.transform))
+				{
+					if (!prompted.Contains(prompt)) prompted.Add(prompt);
+				}
+			}
+			return done();
+		}, seconds);
+		Assert.True(came, came ? null : failure() + (prompted.Count == 0 ? "" : "; prompted: " + string.Join(", ", prompted)));
+	}
+
+	/// <summary>
+	/// How far the path reaches on the screen: its last part that shows, and what that holds.
+	/// </summary>
+	public static string Reached(string path)
+	{
+		string part = (path ?? "").TrimEnd('/');
+		while (part.Length > 0)
+		{
+			GameObject go = GameObject.Find(part);
+			if (go != null) return part + Caption(go.transform) + " holds " + Children(go.transform);
+			part = part.Substring(0, Math.Max(part.LastIndexOf('/'), 0));
+		}
+		return "nothing on the way to it shows";
+	}
+
+	/// <summary>
+	/// The names of the children, with their texts and whether they are hidden; a long list is cut.
+	/// </summary>
+	static string Children(Transform parent)
+	{
+		const int most = 30;
+		List<string> children = new List<string>();
+		for (int i = 0; i < parent.childCount && i < most; i++)
+		{
+			Transform child = parent.GetChild(i);
+			children.Add(child.name + Caption(child) + (child.gameObject.activeSelf ? "" : " (hidden)"));
+		}
+		if (parent.childCount > most) children.Add((parent.childCount - most) + " more");
+		return children.Count == 0 ? "nothing" : string.Join(", ", children);
+	}
+
+	/// <summary>
+	/// A label's text in quotes, after a space; nothing for what is no label.
+	/// </summary>
+	static string Caption(Transform shown)
+	{
+		UILabel label = shown.GetComponent<UILabel>();
+		return label == null ? "" : " \"" + (label.text ?? "").Replace('\u3000', ' ') + "\"";
+	}
+
 	public static void Click(string path)
 	{
 		GameObject go = null;
-		Assert.True(RunUntil(() => (go = GameObject.Find(path)) != null, 10), "no " + path);
+		Expect(() => (go = GameObject.Find(path)) != null, 10, () => "no " + path + ": " + Reached(path));
 		UICamera.Click(go);
 	}
 
@@ -77,7 +140,7 @@
 	/// </summary>
 	public static void TypeIn(string path, string text)
 	{
-		Assert.True(RunUntil(() => GameObject.Find(path) != null, 10), "no " + path);
+		Expect(() => GameObject.Find(path) != null, 10, () => "no " + path + ": " + Reached(path));
 		GameObject.Find(path).GetComponent<UIInput>().value = text;
 	}
 
@@ -87,7 +150,7 @@
 	public static void Close(string window, string button = "ButtonClose")
 	{
 		Click(window + "/" + button);
-		Assert.True(RunUntil(() => GameObject.Find(window) == null, 5), window + " stays");
+		Expect(() => GameObject.Find(window) == null, 5, () => window + " stays: " + Reached(window));
 	}
 
 	/// <summary>
@@ -104,7 +167,7 @@
 			game.player.items.TryGetValue(item, out had);
 		}
 		Click(button);
-		Assert.True(RunUntil(() => GameObject.Find(bought) != null, 10), "not bought");
+		Expect(() => GameObject.Find(bought) != null, 10, () => "not bought, no " + bought + ": " + Reached(bought));
 		lock (game.host.state)
 		{
 			Assert.Equal(points - price, game.player.resources[resource]);
@@ -119,13 +182,26 @@
 	/// </summary>
 	public static bool Prompted(string text)
 	{
-		Transform prompts = GameObject.Find("QH UI Root/Camera/QHUI_SystemOperation(Clone)/QHUI_Prompt(Clone)").transform;
-		for (int i = 0; i < prompts.childCount; i++)
-		{
-			Transform label = prompts.GetChild(i).Find("LabelContent");
-			if (label != null && label.gameObject.activeInHierarchy && label.GetComponent<UILabel>().text.Replace('\u3000', ' ') == text) return true;
+		// no panel is an error here, not a prompt that does not show
+		foreach (string prompt in Prompts(GameObject.Find(PromptPanel).transform))
+		{
+			if (prompt == text) return true;
 		}
 		return false;
+	}
+
+	const string PromptPanel = "QH UI Root/Camera/QHUI_SystemOperation(Clone)/QHUI_Prompt(Clone)";
+
+	/// <summary>
+	/// The texts of the prompts that show in the panel.
+	/// </summary>
+	static IEnumerable<string> Prompts(Transform panel)
+	{
+		for (int i = 0; i < panel.childCount; i++)
+		{
+			Transform label = panel.GetChild(i).Find("LabelContent");
+			if (label != null && label.gameObject.activeInHierarchy) yield return label.GetComponent<UILabel>().text.Replace('\u3000', ' ');
+		}
 	}
 
 	public static bool Tap(string path)
@@ -184,15 +260,24 @@
 
 		new GameObject("Main").AddComponent<GameBoot>();
 		// the notice closes once its text has come
-		Assert.True(TestGame.RunUntil(() => TestGame.Tap(Camera + "QHUI_Notice(Clone)/ButtonClose") && GameObject.Find(Camera + "QHUI_QHSDK(Clone)/InputAccount") != null, 10));
+		TestGame.Expect(
+			() => TestGame.Tap(Camera + "QHUI_Notice(Clone)/ButtonClose") && GameObject.Find(Camera + "QHUI_QHSDK(Clone)/InputAccount") != null,
+			10,
+			() => "no login: " + TestGame.Reached(Camera + "QHUI_QHSDK(Clone)/InputAccount"));
 		TestGame.TypeIn(Camera + "QHUI_QHSDK(Clone)/InputAccount", "tess");
 		TestGame.TypeIn(Camera + "QHUI_QHSDK(Clone)/InputPassword", "pw");
 		TestGame.Click(Camera + "QHUI_QHSDK(Clone)/ButtonLogin");
 		// the area list comes from the account server before the current area is shown
-		Assert.True(TestGame.RunUntil(() => { GameObject area = GameObject.Find(Camera + "QHUI_SelectArea(Clone)/CurArea/LabelCurrentArea"); return area != null && area.GetComponent<UILabel>().text.Length > 0; }, 10));
+		string current = Camera + "QHUI_SelectArea(Clone)/CurArea/LabelCurrentArea";
+		TestGame.Expect(
+			() => { GameObject area = GameObject.Find(current); return area != null && area.GetComponent<UILabel>().text.Length > 0; },
+			10,
+			() => "no current area: " + TestGame.Reached(current));
 		TestGame.Click(Camera + "QHUI_SelectArea(Clone)/CurArea/ButtonEnterGame");
-		bool city = TestGame.RunUntil(() => SceneManager.Instance.currentScene == SCENETYPE.MAINCITY && !UIManager.Instance.IsLoading() && GameObject.Find("QHUI_Loading(Clone)") == null, 30);
-		Assert.True(city, "no city: scene " + SceneManager.Instance.currentScene + ", loading " + UIManager.Instance.IsLoading() + ", loading screen " + (GameObject.Find("QHUI_Loading(Clone)") != null) + ", player " + DataManager.Instance.data_player.name);
+		TestGame.Expect(
+			() => SceneManager.Instance.currentScene == SCENETYPE.MAINCITY && !UIManager.Instance.IsLoading() && GameObject.Find("QHUI_Loading(Clone)") == null,
+			30,
+			() => "no city: scene " + SceneManager.Instance.currentScene + ", loading " + UIManager.Instance.IsLoading() + ", loading screen " + (GameObject.Find("QHUI_Loading(Clone)") != null) + ", player " + DataManager.Instance.data_player.name + "; " + TestGame.Reached(Camera));
 	}
 
 	public void Dispose()
